The stock comparison only lists the codes that ITS mentions in its reply. If the pharmacy asks about a code and ITS leaves it out, the code vanishes from the result while the comparison still reports success, so nobody learns that it was never checked. Every distinct code asked about should end up in the result. Unanswered ones should come after the answered rows, flagged as a difference in red with an undefined status, showing the pharmacy's own location, the product name and a text saying that no ITS answer was received. Rows for answered codes must stay exactly as they are.

MapEntegrationResponse walks sResponse.StokDurumList and builds one row per item in the reply. The caller's list, qInfo, is consulted only to find the location of an item that ITS has already returned. Nothing goes the other way: no code asks whether each entry that was sent has come back. The result is therefore as complete as the reply happens to be, and a shortfall leaves no trace.

That matters because this is a comparison. A white row means ITS and the pharmacy agree, a red one means they do not, and a missing row means nothing to the person reading the list. ExecuteTransaction sets IsTransactionSuccess to true as soon as the mapping returns, so a partial reply looks just like a full one. An empty reply is the extreme case: it gives an empty list, which can easily be read as having no differences.

Take a request for two codes of one GTIN, with serials ab1 and cd2, both at location 1. Suppose ITS answers only for AB1, with status 60014. Today the list holds a single row: OwnerStock, white, not flagged. With the change the same row comes first, unaltered, and a second follows for CD2: status Undefined, location 1, FarklilikDurum true, red background, the text "Karekod İçin ITS Yanıtı Alınamadı" and the location text "Karekod Stokta".

I considered failing the whole transaction when something is unanswered. That would throw away the good answers along with the gap, and the catch in ExecuteTransaction returns a response without rows. Putting a message next to a successful result would mix two signals that the present code keeps apart. A row per missing code fits the shape of the result, and a red row is already how the result says that something needs attention.

The new rows need the same treatment as the existing ones: a location from the caller's list, a status, a flag and a colour. At present all of that sits inside the loop, and the pair that sets FarklilikDurum and CS_RED_COLOR is written out in every branch of the switch. Adding another copy for unanswered codes would be the easy route, but it would leave one more place to forget. I prefer to separate the judgement from the loop first, so that answered and unanswered rows go through the same steps.

The switch turns out to be a table written as control flow. Each status code picks a QRKodStatus and a set of locations that agree with it: 60012 and 60015 accept location 4, 60019 accepts 2, and 60014 accepts 1 or 3. Codes 60020, 1 and 10201 accept none, and neither does the default. So I hold each code's status and accepted locations as a rule in a dictionary, and one method applies a rule to a row. A rule without locations always flags, which is exactly what the unconditional branches do now.

Answered rows must not shift, so I check the table against the branches. Status 60012 at location 4 gives ReceiveOutput and stays white now. Under its rule, location 4 is among the expected ones, so the row is again left white. At location 1 both forms flag it and paint it red. Status 60014 at location 3 stays white in both, and at location 2 it turns red in both. Code 60016 shares the default branch today, so it needs no entry: a failed lookup falls back to the undefined rule.

Next comes the meaning of answered. The present location lookup compares the GTIN exactly and the caller's upper-cased serial with the serial in the reply. I use the same notion of identity: the key is the GTIN and serial as they appear in the reply, set against those of the upper-cased copies that were sent. If ITS returned a serial in different letter case, the present code would already fail to find its location and give it -1. The new code would also list the sent code as unanswered. That is noisy but consistent, and loosening the match would change existing rows.

Repeats need a decision. If the caller lists a code twice and ITS answers it, the key is already known, so neither entry adds a row. If ITS does not answer it, the first entry adds a row and also records the key, so the second is skipped. One row per distinct unanswered code is enough, since the second would say the same thing. The location follows the existing rule that the first matching caller entry wins.

The extra rows use the copies made for the request as their qr_kod_item, not the caller's own objects. That way the serial is shown in the upper-case form that was actually sent, and the caller's entities are not handed out again through the result. The member probably has the same entity type as the list that is sent, since the GTIN and serial of both are compared directly today. The compiler will settle that. The copies are held in a local list, which serves both for sending and for checking the reply.

The status itself has no perfect match. QRKodStatus is declared elsewhere, and none of the values used here means that no reply came, so Undefined is the honest choice. Its usual text is the undefined wording, which would make an unanswered code look like one that ITS answered with an unknown status. I therefore give these rows their own text directly instead of going through GetAciklama. GLN1 and GLN2 stay unset, since no stakeholder was reported.

Order matters in two places. The new rows go after all answered rows, in the order in which the codes were sent, so a consumer that reads the list from the top finds the existing rows where they were. They also have to be added before the product names are filled in, because that step works from the distinct GTINs in the list. An unanswered code whose GTIN appears nowhere in the reply then gets its name through the same lookup, at the cost of one more call for that GTIN.

The locations 1 to 4 also occur as bare numbers in GetStokDurumAciklama. Since the rules now name them, I use the same constants there, so that the texts and the expected locations cannot drift apart. The constants keep their values, as does -1 for a code without a caller entry, so the stored location numbers and the location texts do not change.

The existing tests already run the transaction with lists of one and of two codes. As long as ITS answers each of them, those results stay the same. New tests should cover a reply that omits one of two codes, an empty reply, an unanswered code listed twice, and a serial sent in lower case but answered in upper case, which must not produce an extra row. A small grid of status codes against locations 1 to 4 and -1 would pin the rules, with 60014 at location 3 and 60012 at location 4 as the cases that must stay white.

@@ -4,7 +4,9 @@
  * rebuilt from pharmacy settings, and sends them to the stock comparison service. Each item in the
  * reply is mapped in turn: its ITS status code chooses a QRKodStatus, and the caller's location
  * for the same GTIN and serial decides whether the row is flagged as a difference and painted red.
- * Two Turkish texts are then added to the row. Product names are filled in once per distinct GTIN.
+ * Two Turkish texts are then added to the row. A code that was sent but is absent from the reply
+ * gets a flagged row of its own after the answered ones. Product names are filled in once per
+ * distinct GTIN.
  */
 using System;
 using StokDurumBilgi = RALSAREL.Common.BusinessMessages.ITS.Info.StokDurumBilgi;
@@ -44,6 +46,11 @@
         private const string CS_TARIH_GECMIS = "Ürünün Son Kullanma Tarihi Geçmiştir";
         private const string CS_BASKA_PAYDAS_TARAFINDAN_SATILMIS = "Ürün {0} Tarafından Satılmıştır";
         private const string CS_PAYDAS_TARAFINDAN_SATILMIS = "Ürün Tarafınızdan Satılmış";
+        /// <summary>
+        /// Not used by GetAciklama. It goes straight to the row of a code that ITS left out of its
+        /// reply, so the row does not read like an answered code with an unknown status.
+        /// </summary>
+        private const string CS_ITS_YANIT_YOK = "Karekod İçin ITS Yanıtı Alınamadı";
         private const string CS_ENVDURUM_UZERINDE = "Karekod Stokta";
         private const string CS_ENVDURUM_SATILMIS = "Karekod Satisi Yapilmis";
         private const string CS_ENVDURUM_EMANETTE = "Karekod Emanete Verilmis";
@@ -56,6 +63,56 @@
         /// </summary>
         private const string CS_WHITE_COLOR = "#FFFFFF";
         private const string CS_RED_COLOR = "#FF0000";
+
+        /// <summary>
+        /// Local locations: in stock, sold, in trust with a patient (not notified, so still ours)
+        /// and in swap. CS_KONUM_YOK marks a code that the caller's list does not contain; no rule
+        /// expects it, so such a row is always flagged.
+        /// </summary>
+        private const int CS_KONUM_STOKTA = 1;
+        private const int CS_KONUM_SATILMIS = 2;
+        private const int CS_KONUM_EMANETTE = 3;
+        private const int CS_KONUM_TAKAS = 4;
+        private const int CS_KONUM_YOK = -1;
+
+        /// <summary>
+        /// The QRKodStatus for one ITS status code and the local locations that agree with it. A
+        /// rule without locations flags the row whatever the location.
+        /// </summary>
+        private class StatuKurali
+        {
+            public QRKodStatus Durum { get; private set; }
+            public int[] BeklenenKonumlar { get; private set; }
+
+            public StatuKurali(QRKodStatus durum, params int[] beklenenKonumlar)
+            {
+                Durum = durum;
+                BeklenenKonumlar = beklenenKonumlar;
+            }
+        }
+
+        /// <summary>
+        /// Rules by raw ITS status code. Every code not listed, including 60016, falls back to
+        /// _tanimsizKural.
+        /// </summary>
+        private static readonly Dictionary<int, StatuKurali> _statuKurallari = new Dictionary<int, StatuKurali>()
+        {
+            // Seri stokta Depoda,Karede
+            { 60012, new StatuKurali(QRKodStatus.ReceiveOutput, CS_KONUM_TAKAS) },
+            // Karekodun Satiligi yapılmıs
+            { 60019, new StatuKurali(QRKodStatus.YourOrganisationSold, CS_KONUM_SATILMIS) },
+            // Karekodun Satiligi baska ecza deposunda
+            { 60020, new StatuKurali(QRKodStatus.BeforeOwnerSold) },
+            // Karekod Bizim Depoda. A code held in trust is still registered to this pharmacy.
+            { 60014, new StatuKurali(QRKodStatus.OwnerStock, CS_KONUM_STOKTA, CS_KONUM_EMANETTE) },
+            // Urun Otherda Barkodun Sorgulanabilir
+            { 60015, new StatuKurali(QRKodStatus.OtherStock, CS_KONUM_TAKAS) },
+            // Urun Suresi Bitmis
+            { 1, new StatuKurali(QRKodStatus.OutOfDate) },
+            // ITS Sistemine Bildirilmemis
+            { 10201, new StatuKurali(QRKodStatus.NotReportedStock) }
+        };
+        private static readonly StatuKurali _tanimsizKural = new StatuKurali(QRKodStatus.Undefined);
 
 
         /// <summary>
@@ -134,9 +191,10 @@
             {
                 // The outgoing list holds copies, so upper-casing serials and lot numbers leaves
                 // the caller's objects unchanged.
+                List<ralsarel_tbl_qr_kod> gonderilenKodlar = MapEntegrationRequest(request.QRKodListe);
                 StokKarsilastirmaRequest esRequest = new StokKarsilastirmaRequest()
                 {
-                    KontrolList = MapEntegrationRequest(request.QRKodListe),
+                    KontrolList = gonderilenKodlar,
                 };
                 // Reading TestITSUser can throw a RALSARELException for missing settings. The
                 // catch below picks it up and returns its text.
@@ -144,7 +202,8 @@
                 // The caller's original list is passed for the location lookup, not the
                 // upper-cased copy. Serial matching in the response mapping therefore upper-cases
                 // the caller's serial before comparing.
-                response = MapEntegrationResponse(StokKarsilastirma.ServiceEntegration(esRequest), request.QRKodListe);
+                // The copies go along too, to find the codes that ITS did not answer.
+                response = MapEntegrationResponse(StokKarsilastirma.ServiceEntegration(esRequest), gonderilenKodlar, request.QRKodListe);
                 response.IsTransactionSuccess = true;
                 
             }
@@ -168,11 +227,11 @@
         }
 
         /// <summary>
-        /// Builds one output row per returned item, in service order, and then fills in product
-        /// names. Rows are never dropped, so an ITS item with no counterpart in qInfo still
-        /// appears, with location -1.
-        /// </summary>
-        private static ITSStokKarsilastirmaResponse MapEntegrationResponse(StokKarsilastirmaResponse sResponse, List<ralsarel_tbl_qr_kod> qInfo)
+        /// Builds one output row per returned item, in service order, then one per sent code that
+        /// the reply leaves out, and finally fills in product names. Rows are never dropped, so an
+        /// ITS item with no counterpart in qInfo still appears, with location -1.
+        /// </summary>
+        private static ITSStokKarsilastirmaResponse MapEntegrationResponse(StokKarsilastirmaResponse sResponse, List<ralsarel_tbl_qr_kod> gonderilenKodlar, List<ralsarel_tbl_qr_kod> qInfo)
         {
             var tranResponse = new ITSStokKarsilastirmaResponse();
             tranResponse.StokDurumList = new List<StokDurumBilgi>();
@@ -185,96 +244,24 @@
                     qr_kod_item = item.qr_kod_item
                 };
 
-                // Raw ITS status code. Only the values listed in the switch are recognised; every
-                // other code, including 60016, becomes Undefined.
-                int ituStatu = item.qr_kod_status;
-                sBilgi.Arkaplan = CS_WHITE_COLOR;
-                // The GTIN is compared exactly, and the caller's serial is upper-cased to match
-                // the copy the service received. If several caller rows match, the first one's
-                // location is used.
-                var itemRalsarelKod = qInfo.Where(ex => ex.global_ticaret_numarasi == item.qr_kod_item.global_ticaret_numarasi && ex.seri_numarasi.ToUpper() == item.qr_kod_item.seri_numarasi).FirstOrDefault();
-                if (itemRalsarelKod != null)
-                {
-                    sBilgi.BulunduguYer = itemRalsarelKod.bulundugu_yer;
-                }
-                else
-                {
-                    // -1 is not one of the expected locations, so every status that checks the
-                    // location flags this row, and GetStokDurumAciklama shows the undefined text.
-                    sBilgi.BulunduguYer =  -1;
-                }
-                // Expected local locations, matching GetStokDurumAciklama: 1 is in stock, 2 is
-                // sold, 3 is in trust with a patient (not notified, so still ours), 4 is in swap.
-                switch (ituStatu)
-                {
-                    case 60012: // Seri stokta Depoda,Karede//
-                        sBilgi.qr_kod_status = QRKodStatus.ReceiveOutput;
-                        // Example: status 60012 with location 4 stays white. With location 1 it
-                        // becomes ReceiveOutput, flagged and red.
-                        if (sBilgi.BulunduguYer != 4)
-                        {
-                            sBilgi.FarklilikDurum = true;
-                            sBilgi.Arkaplan = CS_RED_COLOR;
-                        }
-                        break;
-                    case 60019: // Karekodun Satiligi yapılmıs
-                        sBilgi.qr_kod_status = QRKodStatus.YourOrganisationSold;
-                        if (sBilgi.BulunduguYer != 2)
-                        {
-                            sBilgi.FarklilikDurum = true;
-                            sBilgi.Arkaplan = CS_RED_COLOR;
-                        }
-                        break;
-                    // A sale by another stakeholder is always a difference, whatever the local
-                    // location.
-                    case 60020:  // Karekodun Satiligi baska ecza deposunda
-                        sBilgi.qr_kod_status = QRKodStatus.BeforeOwnerSold;
-                        sBilgi.FarklilikDurum = true;
-                        sBilgi.Arkaplan = CS_RED_COLOR;
-                        break;
-
-                    case 60014: // Karekod Bizim Depoda
-                        sBilgi.qr_kod_status = QRKodStatus.OwnerStock;
-                        // Two locations are accepted here, since a code held in trust with a
-                        // patient is still registered to this pharmacy.
-                        if (sBilgi.BulunduguYer != 1 && sBilgi.BulunduguYer != 3)
-                        {
-                            sBilgi.FarklilikDurum = true;
-                            sBilgi.Arkaplan = CS_RED_COLOR;
-                        }
-                        break;
-                    case 60015:  // Urun Otherda Barkodun Sorgulanabilir
-                        sBilgi.qr_kod_status = QRKodStatus.OtherStock;
-                        if (sBilgi.BulunduguYer != 4)
-                        {
-                            sBilgi.FarklilikDurum = true;
-                            sBilgi.Arkaplan = CS_RED_COLOR;
-                        }
-                        break;
-                    // Expiry and not-notified states are flagged whatever the location.
-                    case 1: // Urun Suresi Bitmis
-                        sBilgi.qr_kod_status = QRKodStatus.OutOfDate;
-                        sBilgi.FarklilikDurum = true;
-                        sBilgi.Arkaplan = CS_RED_COLOR;
-                        break;
-                    case 10201: // ITS Sistemine Bildirilmemis
-                        sBilgi.qr_kod_status = QRKodStatus.NotReportedStock;
-                        sBilgi.FarklilikDurum = true;
-                        sBilgi.Arkaplan = CS_RED_COLOR;
-                        break;
-                    case 60016:
-                    default:
-                        sBilgi.qr_kod_status = QRKodStatus.Undefined;
-                        sBilgi.FarklilikDurum = true;
-                        sBilgi.Arkaplan = CS_RED_COLOR;
-                        break;
-
-                }
-                // Both texts are computed after the switch, because GetAciklama needs the chosen
-                // status and GetStokDurumAciklama needs the location set above.
+                // The location comes first, because the rule is checked against it.
+                KonumBelirle(sBilgi, qInfo);
+                StatuKurali kural;
+                if (!_statuKurallari.TryGetValue(item.qr_kod_status, out kural))
+                {
+                    kural = _tanimsizKural;
+                }
+                KuralUygula(sBilgi, kural);
+                // Both texts are computed last, because GetAciklama needs the chosen status and
+                // GetStokDurumAciklama needs the location set above.
                 sBilgi.AciklamaText = GetAciklama(sBilgi);
                 sBilgi.StokAciklamaText = GetStokDurumAciklama(sBilgi);
                 tranResponse.StokDurumList.Add(sBilgi);
+            }
+            // Added before the product names are filled in, so that these rows get a name too.
+            foreach (StokDurumBilgi yanitsiz in YanitsizSatirlariOlustur(tranResponse.StokDurumList, gonderilenKodlar, qInfo))
+            {
+                tranResponse.StokDurumList.Add(yanitsiz);
             }
             // Product names are looked up once per distinct GTIN, not once per row, so many
             // serials of one product cost a single lookup.
@@ -298,6 +285,77 @@
             return tranResponse;
         }
 
+
+        /// <summary>
+        /// Builds a flagged row for each sent code that has no answered row, in sending order. GLN1
+        /// and GLN2 stay unset, since ITS named no stakeholder for these codes.
+        /// </summary>
+        private static List<StokDurumBilgi> YanitsizSatirlariOlustur(IEnumerable<StokDurumBilgi> yanitlananlar, List<ralsarel_tbl_qr_kod> gonderilenKodlar, List<ralsarel_tbl_qr_kod> qInfo)
+        {
+            var yanitsizlar = new List<StokDurumBilgi>();
+            var gorulenler = new HashSet<string>(yanitlananlar.Select(ex => KarekodAnahtari(ex.qr_kod_item)));
+            foreach (ralsarel_tbl_qr_kod kod in gonderilenKodlar)
+            {
+                // Add returns false for an answered code, and also for an unanswered one that was
+                // sent twice and already has its row.
+                if (!gorulenler.Add(KarekodAnahtari(kod)))
+                {
+                    continue;
+                }
+                StokDurumBilgi sBilgi = new StokDurumBilgi()
+                {
+                    qr_kod_item = kod
+                };
+                KonumBelirle(sBilgi, qInfo);
+                KuralUygula(sBilgi, _tanimsizKural);
+                sBilgi.AciklamaText = CS_ITS_YANIT_YOK;
+                sBilgi.StokAciklamaText = GetStokDurumAciklama(sBilgi);
+                yanitsizlar.Add(sBilgi);
+            }
+            return yanitsizlar;
+        }
+
+        /// <summary>
+        /// Identifies a code by GTIN and serial, both taken as they stand. Sent codes already have
+        /// an upper-cased serial.
+        /// </summary>
+        private static string KarekodAnahtari(ralsarel_tbl_qr_kod kod)
+        {
+            return string.Format("{0}|{1}", kod.global_ticaret_numarasi, kod.seri_numarasi);
+        }
+
+        /// <summary>
+        /// Sets the location from the caller's list. The GTIN is compared exactly, and the caller's
+        /// serial is upper-cased to match the copy the service received. If several caller rows
+        /// match, the first one's location is used.
+        /// </summary>
+        private static void KonumBelirle(StokDurumBilgi sBilgi, List<ralsarel_tbl_qr_kod> qInfo)
+        {
+            var itemRalsarelKod = qInfo.Where(ex => ex.global_ticaret_numarasi == sBilgi.qr_kod_item.global_ticaret_numarasi && ex.seri_numarasi.ToUpper() == sBilgi.qr_kod_item.seri_numarasi).FirstOrDefault();
+            if (itemRalsarelKod != null)
+            {
+                sBilgi.BulunduguYer = itemRalsarelKod.bulundugu_yer;
+            }
+            else
+            {
+                sBilgi.BulunduguYer = CS_KONUM_YOK;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status and colour, and flags the row when its location is not one the rule
+        /// expects. Example: 60012 stays white at location 4 and turns red at location 1.
+        /// </summary>
+        private static void KuralUygula(StokDurumBilgi sBilgi, StatuKurali kural)
+        {
+            sBilgi.qr_kod_status = kural.Durum;
+            sBilgi.Arkaplan = CS_WHITE_COLOR;
+            if (!kural.BeklenenKonumlar.Any(konum => konum == sBilgi.BulunduguYer))
+            {
+                sBilgi.FarklilikDurum = true;
+                sBilgi.Arkaplan = CS_RED_COLOR;
+            }
+        }
 
         /// <summary>
         /// Copies each QR code into a new object with only these seven fields, upper-casing the lot
@@ -369,13 +427,13 @@
         {
             switch (sBilgi.BulunduguYer)
             {
-                case 1:
+                case CS_KONUM_STOKTA:
                     return CS_ENVDURUM_UZERINDE;
-                case 3:
+                case CS_KONUM_EMANETTE:
                     return CS_ENVDURUM_EMANETTE;
-                case 2:
+                case CS_KONUM_SATILMIS:
                     return CS_ENVDURUM_SATILMIS;
-                case 4:
+                case CS_KONUM_TAKAS:
                     return CS_ENVDURUM_TAKAS;
                 default:
                     return CS_ENVDURUM_BELIRSIZ;
